The helper account state file is read and rewritten from several places: the account flow, the template runtime and the cache pin logic. Each one loads the whole state, changes a field and saves it back, with nothing ordering these steps against each other. Two overlapping updates can silently discard one another, and two overlapping saves can trip over the shared temporary file. The state store should order its reads and writes for a given state file across all store instances, and should offer a single read-modify-write operation that is safe under concurrency.

Today `HelperAccountStateStore` is a thin wrapper around one JSON file. `LoadAsync` returns an empty state when the file is missing, and otherwise deserializes it and replaces a null `RecentShows` with an empty array. `SaveAsync` serializes into `path + ".tmp"` and then moves that over the real file. Each call stands alone. Nothing stops a second caller from running between someone else's load and save, or from writing the same temporary file at the same moment.

Several parts of the program use this file. The account code loads the state and saves `loaded with { LastError = error.Code }`. Elsewhere it loads and then saves a `failed` state. The template pin logic loads state too, and the template runtime keeps its own store instance. Each of these is a read-modify-write, so the problem is real and not only theoretical. Suppose task A loads a state whose `LastError` is null and task B loads the same state. A then saves it with `LastError = "x"`, and B saves its own change with `LastError` still null. A's error disappears and nothing reports it. Overlapping saves can also fail outright. Both write `path + ".tmp"`, so the second open can collide with the first, or the first `File.Move` takes the temporary file away before the second `File.Move` runs, which then finds nothing to move.

The fix is a gate for each state file plus an update operation that holds the gate across the read, the caller's transformation and the write. A lock field on each instance is not enough, because different components create separate `HelperAccountStateStore` objects for the same `helper-account-state.json`. So the gate lives in a static `ConcurrentDictionary<string, SemaphoreSlim>`, keyed by `Path.GetFullPath(path)` with a case-insensitive comparer because these are Windows paths. Each instance takes its semaphore once, at construction. This needs `System.Collections.Concurrent` in the usings.

I move the current bodies of `LoadAsync` and `SaveAsync` unchanged into private `ReadAsync` and `WriteAsync`. The public `LoadAsync` and `SaveAsync` become short wrappers that acquire the gate, call the private method and release the gate in a `finally`. Their signatures, defaults and results stay the same. The existing calls, including the positional `new HelperAccountState(null, null, ..., false)` save and the `states.SaveAsync(new HelperAccountState(authorization))` calls, keep compiling and behave as before, except that they now wait for each other. The new `UpdateAsync` takes a `Func<HelperAccountState, HelperAccountState>`, reads the current state under the gate, applies the delegate, writes the result and returns it. If the delegate returns null, it throws an `InvalidOperationException` with the code `helper_account_state_update_invalid`, in the same snake_case style as `helper_account_state_invalid`. Without that check, "null" would be written to disk and every later load would fail.

I considered a file-level lock such as opening the file with `FileShare.None`. It would also cover other processes, but it makes reads fail instead of wait, and it does not help with the load-then-save window unless the handle is held across the caller's logic. That is clumsy with `File.Move`. A process-wide semaphore matches how the file is actually used: the resident helper is one process with several components inside it. Another option is a unique temporary name per write, which would fix the collision on `.tmp`. But it does nothing about lost updates, and once writes are serialized the fixed temporary name is safe again.

There are some edge cases. `WaitAsync(cancellationToken)` sits outside the `try`, so a cancellation before the gate is acquired never reaches `Release`. The semaphore is not reentrant. An update delegate that calls `LoadAsync` or `SaveAsync` on a store for the same file would deadlock. The delegate is meant to be a pure transformation of the record, so I will say so in a comment. Exceptions from the delegate or from deserialization release the gate and leave the file untouched, because `WriteAsync` never runs. The semaphores are never disposed. There is one per distinct state file path, which in practice means one or a few, so that is acceptable.

The payoff needs callers to switch. The account code's `loaded with { LastError = error.Code }` pattern should become an update call, and so should the load-then-save of the failed state. Those call sites live outside this class and are a follow-up. This change only makes the safe path available and serializes the existing calls. Even without that follow-up, the collision on the temporary file is gone, because two `SaveAsync` calls can no longer run their write and move steps at the same time.

A test should start many concurrent `UpdateAsync` calls, each appending a distinct item to `RecentShows`, through two separate store instances that point at the same path. It should then assert that a final `LoadAsync` sees every item. Under the present code the same test, written as load plus save, would lose entries or throw an IOException on the temporary file. A second test should check that a delegate returning null throws `InvalidOperationException` and leaves the previously saved state readable. A third should check that a cancelled token passed to a waiting call throws without breaking later calls.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -60,7 +61,57 @@
 
 public sealed class HelperAccountStateStore(string path)
 {
+    // One gate per state file, shared by every store instance that points at it.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly SemaphoreSlim gate = Gates.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+
     public async Task<HelperAccountState> LoadAsync(CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    public async Task SaveAsync(HelperAccountState state, CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await WriteAsync(state, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // Reads, transforms and writes the state as one step. The delegate must not call back into a store for the same file.
+    public async Task<HelperAccountState> UpdateAsync(
+        Func<HelperAccountState, HelperAccountState> update,
+        CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var current = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var next = update(current) ?? throw new InvalidOperationException("helper_account_state_update_invalid");
+            await WriteAsync(next, cancellationToken).ConfigureAwait(false);
+            return next;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task<HelperAccountState> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(path))
         {
@@ -72,7 +123,7 @@
         return state with { RecentShows = state.RecentShows ?? Array.Empty<ProtectedShowAuthorization>() };
     }
 
-    public async Task SaveAsync(HelperAccountState state, CancellationToken cancellationToken = default)
+    private async Task WriteAsync(HelperAccountState state, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + ".tmp";
